The unsafe hash map lets a caller add a pair, but once a key is present its value can no longer be changed; the only way out is to clear the map and fill it again. Callers need to store a value under a key whether or not it is already there, and to learn whether the pair was new. Replacing must also work on a full fixed-capacity map. Existing adds must behave as before.

The add operation returns false as soon as the key turns out to be present, before it reaches the capacity test. The only store into a value slot comes at the very end, after the key has been written into a newly taken slot. So a value is written once, together with its key, and nothing on this path touches it again. That is awkward for a map whose values go stale. The physics scenes look up an entry index by entity, and an index is the sort of value that probably changes while its key stays the same.

I want a separate operation that overwrites on a hit and inserts on a miss. Changing the add itself to overwrite would be shorter, but a false result there currently means that nothing was stored, and callers may depend on it. Looking the key up and then adding does not help either, because the add refuses exactly the case that matters. The new operation takes the same arguments as the add and keeps the same two asserts, since writing a value of the wrong size into a slot would be just as harmful here.

Both operations need the same insertion steps: test for a full map, throw or grow, take a slot, link it into its chain, write key and value. I move those into a private helper that receives the hash already computed, so the chain logic exists once and no key is hashed twice. The helper assumes the key is absent, which both callers have just established, and it returns nothing; each caller decides its own result. The add still returns true after inserting.

Take a fixed-capacity map with capacity 3 and all three slots in use, where key 7 holds 10. Adding key 7 with 25 returns false today and the value remains 10; that does not change. The new operation with the same arguments finds the entry, writes 25 and returns false, meaning the pair is not new. It never reaches the capacity test, so a full map is no obstacle. With an absent key 8, both operations reach the helper and throw the existing InvalidOperationException, whose text reads "UnsafeHashMap is full (capacity 3)." With a free slot, both store the pair and return true.

A test should pin down that replacing changes the value a later lookup gives, returns false and leaves other keys alone, and that it uses no slot: many replacements of one key in a fixed map must not throw. It should also check that storing an absent key in a full growable map grows it and keeps the earlier pairs, and that a plain add on a present key still leaves its value untouched.

@@ -102,6 +102,38 @@
         return false;
       }
 
+      Insert(allocator, map, key, value, hash);
+      return true;
+    }
+
+    /// <summary>
+    /// Stores the value under the key, replacing the stored value when the key is already present.
+    /// Returns true when the pair is new. Replacing takes no slot, so it also works on a full
+    /// fixed-capacity map.
+    /// </summary>
+    public static Boolean Set<K, V>(Native.Allocator allocator, UnsafeHashMap* map, K key, V value)
+      where K : unmanaged, IEquatable<K>
+      where V : unmanaged {
+      Assert.Check(map != null);
+      Assert.Check(map->_keySize == sizeof(K) && map->_valueSize == sizeof(V));
+
+      var hash  = (UInt32)key.GetHashCode();
+      var entry = FindEntry(map, key, hash);
+      if (entry != null) {
+        *(V*)(((Byte*)entry) + map->_valueOffset) = value;
+        return false;
+      }
+
+      Insert(allocator, map, key, value, hash);
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a new slot for a key that is known to be absent; a full map grows or throws.
+    /// </summary>
+    static void Insert<K, V>(Native.Allocator allocator, UnsafeHashMap* map, K key, V value, UInt32 hash)
+      where K : unmanaged
+      where V : unmanaged {
       if (map->_usedCount == map->_capacity) {
         if (map->_fixedCapacity != 0) {
           throw new InvalidOperationException($"UnsafeHashMap is full (capacity {map->_capacity}).");
@@ -120,7 +152,6 @@
 
       *(K*)(((Byte*)entry) + map->_keyOffset)   = key;
       *(V*)(((Byte*)entry) + map->_valueOffset) = value;
-      return true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
